Waiting for a journal-tracked job can end badly. If reading a finished job's outcome fails, or its status is unknown, the waiter is never told and hangs until its own time limit, if it has one. When that limit passes first, the journal watch stays open.

We want such failures to reach the waiter promptly as the original exception, not wrapped in an aggregate, including through the time-limited wait. Repeated final notifications should be harmless. There should also be a way to wait for a job with a time limit that leaves no watch or timer behind. Existing calls must keep working.

The job wait rests on one TaskCompletionSource that is completed only inside the journal watcher's callback, or right after registration when the watcher gives no handle. For Done and Error, the callback first queries the controller, for the result address or for the exception detail, and then calls SetResult. Nothing in the callback catches anything, so a throw from SelectJournalEntries goes back into the watcher. The waiter holds a task that knows nothing of it and stays pending, unless some later notification happens to complete it.

The default branch of the switch has the same flaw. It throws ArgumentOutOfRangeException for a status it does not know, which looks strict, but the only party that sees the exception is the watcher that made the call. The code waiting for the job, which could actually do something about it, keeps waiting.

There is a second problem around SetResult itself. It may succeed only once and throws InvalidOperationException after that. A second terminal notification before the subscription is disposed hits this, because disposal happens in a continuation that runs slightly later. So does a null watch handle when the callback has already completed the task during registration. In the first case the watcher gets a pointless exception; in the second, WaitForJobFinish throws although a good result exists.

The third problem is what a time limit leaves behind. The watch handle is disposed only in the continuation of the completion source's task. WaitWithTimeout races the task it is given against Task.Delay and, when the delay wins, walks away. For a job that never reaches a terminal status, the subscription is then never disposed by this code. The opposite case leaks on a smaller scale: when the job wins, the delay's timer still runs out its full time.

Concretely, take a job that reports Done after 5 seconds while the controller call throws a CommunicationException, with a limit of 30 seconds. Under the present lines the waiter gets a default value with IsTimeout true after 30 seconds, and the real cause is lost. Under the new lines the task fails at about 5 seconds and an awaiting caller gets that CommunicationException. If the controller call works, the outcome is the same in both: the RequestInfo with State Done, its address, and IsTimeout false.

As a second example, take a job that stays InProgress with the same 30 seconds. Both versions give a default value and IsTimeout true. The difference is the watch: today it remains subscribed until the job ends, if it ever does, while the new timed wait cancels the underlying wait and the continuation disposes the handle.

I move the reading of the outcome into a private ReadFinishedJob, so the callback is just a filter and one guarded call. Accepted and InProgress still leave the task pending. Anything else is read inside a try block, with TrySetResult on success and TrySetException on failure. The queries, the casts that give null for an unexpected result type, and the fields filled for Done, Cancelled and Error are the same as now. An unknown status still raises ArgumentOutOfRangeException, only now it lands in the task.

The continuation needs care. It currently returns t.Result, which is harmless while the source task can only succeed, but on a failed task it would wrap the exception in an AggregateException and turn a cancellation into a failure. Returning the task itself and unwrapping it keeps the state as it is, whether success, failure or cancellation. Disposal still comes first, so by the time a waiter sees any outcome the subscription has been released.

WaitWithTimeout has the same wrapping habit, since it reads t.Result inside an async method. If I left it alone, a lookup failure would reach timed waiters as an AggregateException and untimed ones as itself. Awaiting the finished task fixes that. It does change what a caller sees for any failed or cancelled task passed to this generic helper, so any code that catches AggregateException around it should be checked. I accept that because the task asks for the original exception through this path too.

For ending the watch, I considered making WaitWithTimeout do it, but it gets a bare Task of T and has no means of reaching the subscription. Smuggling the handle through some side table keyed by task would be obscure. A cancellation token on WaitForJobFinish is the natural channel, and a timed form of the same method owns the token source. I make the token an optional last parameter, so calls with the current arguments compile and wait without cancellation as they do today. Chaining WaitWithTimeout by hand still leaves the watch open on a timeout; callers that want it closed should move to the timed form.

In the timed form I cancel in a finally block instead of only on a timeout. If the delay rejects an invalid limit, such as a large negative one, the watch has already been started and must still be released. When the job has finished, the cancel does nothing, because TrySetCanceled loses to the result already stored. The argument checks for the watcher and the controller still run, but here they surface through the returned task, as in any async method.

Order of events also matters at the edges. The continuation is attached after the watch handle has been assigned, so a callback that fires during registration cannot cause the disposal to be skipped. A token that is cancelled before the call still subscribes briefly and then releases. If the job finishes just as the limit passes, whichever completes first decides the answer, and the loser is ignored without an exception. The callback also returns early once the task is complete, so in the ordinary repeat case a late notification does not trigger another controller query.

Tests should use a fake watcher that hands out a disposable handle and lets the test fire statuses. I would pin that a throwing controller fails the task with that same exception, that an unknown status fails it with ArgumentOutOfRangeException, and that firing Done twice neither throws nor changes the result. A null handle should still give an empty RequestId when no status came first, and should keep the first result when one did.

For the timed form, a test should hold the job at InProgress, use a short limit, and check that IsTimeout is true and that the handle gets disposed. The disposal runs in a continuation, so the test has to wait for it briefly instead of asserting at once. A companion case should finish the job inside the limit and expect the filled RequestInfo with IsTimeout false. For WaitWithTimeout alone, a failed task should yield its own exception type. The opening comment of the file also changes, since it describes the time limit only as something WaitWithTimeout adds.

@@ -2,8 +2,10 @@
  * Helpers for the REST API handlers. They parse JSON selectors and request bodies from the OWIN
  * request, read typed values, wait for journal-tracked jobs and fetch their cached results, and
  * run document-session work with admin rights. For asynchronous jobs, WaitForJobFinish turns
- * journal status notifications into a task that yields a RequestInfo. WaitWithTimeout can put a
- * time limit on that task, and GetRequestResult then checks the RequestInfo and loads the cache
+ * journal status notifications into a task that yields a RequestInfo, or that fails when the
+ * outcome cannot be read. Given a time limit, it also ends the journal watch when the limit
+ * passes; WaitWithTimeout puts a limit on any task but cannot stop the work behind it.
+ * GetRequestResult then checks the RequestInfo and loads the cache
  * item. GetJobResult reads the journal once instead of waiting. Parse and conversion failures are
  * rethrown as InvalidRequestException or RestArgumentException, so callers report them as client
  * errors.
@@ -16,6 +18,7 @@
 	using System.Linq;
 	using System.Security.Cryptography;
 	using System.ServiceModel;
+	using System.Threading;
 	using System.Threading.Tasks;
 	using ActiveReports.Server.Documents;
 	using ActiveReports.Server.Journal;
@@ -155,59 +158,53 @@
 			return string.Equals( str1, str2, StringComparison.OrdinalIgnoreCase );
 			}
 
+		/// <summary>
+		/// The task fails with the original exception when the outcome of the job cannot be read.
+		/// Cancelling the token cancels the task and ends the journal watch; the job itself goes on.
+		/// </summary>
 		public static Task<RequestInfo> WaitForJobFinish( this IJournalWatcher journalWatcher,
-				IControllerService controller, Guid requestId )
+				IControllerService controller, Guid requestId, CancellationToken cancellation = default( CancellationToken ) )
 			{
 			if ( journalWatcher == null )
 				throw new ArgumentNullException( "journalWatcher" );
 			if ( controller == null )
 				throw new ArgumentNullException( "controller" );
 
-			// The task stays pending until the watcher callback reports a terminal status.
+			// The task stays pending until the watcher callback reports a terminal status or the
+			// caller cancels. The first outcome wins and later ones are ignored.
 			var tcs = new TaskCompletionSource<RequestInfo>();
 
 			var watchHandle = journalWatcher.WatchJournalEntryStatus( requestId, status =>
 			{
-				// Accepted and InProgress leave the task pending. Done, Cancelled and Error each
-				// complete it with a RequestInfo.
-				switch ( status )
+				if ( status == JournalEntryStatus.Accepted || status == JournalEntryStatus.InProgress || tcs.Task.IsCompleted )
+					return;
+
+				// An exception that left this callback would reach the watcher, not the waiter.
+				try
 					{
-					case JournalEntryStatus.Accepted:
-					case JournalEntryStatus.InProgress:
-						//wait...
-						break;
-					case JournalEntryStatus.Done:
-					// If the query returns a different result type, the cast gives null, so
-					// PrimaryUrl stays null and GetRequestResult later rejects it.
-					var primaryUri = controller.SelectJournalEntries( new JournalEntryUriQuery { Id = requestId } ) as JournalEntryQueryValueResult<string>;
-					tcs.SetResult( new RequestInfo { State = status, PrimaryUrl = primaryUri.IfNotNull( x => x.Value ), RequestId = requestId.ToString() } );
-					break;
-					case JournalEntryStatus.Cancelled:
-					tcs.SetResult( new RequestInfo { State = status, RequestId = requestId.ToString() } );
-					break;
-					case JournalEntryStatus.Error:
-					// The exception detail is looked up the same way. A null detail leaves
-					// Exception null, but State still records Error.
-					var details = controller.SelectJournalEntries( new JournalEntryDetailsQuery { Id = requestId } ) as JournalEntryQueryValueResult<ExceptionDetail>;
-					tcs.SetResult( new RequestInfo { State = status, Exception = details.IfNotNull( x => x.Value ), RequestId = requestId.ToString() } );
-					break;
-					default:
-					throw new ArgumentOutOfRangeException();
+					tcs.TrySetResult( ReadFinishedJob( controller, requestId, status ) );
+					}
+				catch ( Exception e )
+					{
+					tcs.TrySetException( e );
 					}
 			} );
 			// When the watcher gives no handle, the task completes at once with an empty RequestId
-			// and the default State.
+			// and the default State, unless the callback has completed it already.
 			if ( watchHandle == null )
-				tcs.SetResult( new RequestInfo { RequestId = string.Empty } );
-
-			// Once a result exists, the continuation disposes the watch subscription to stop
-			// further notifications, then passes the RequestInfo through.
+				tcs.TrySetResult( new RequestInfo { RequestId = string.Empty } );
+
+			var registration = cancellation.Register( () => tcs.TrySetCanceled() );
+
+			// Once the task ends in any way, the continuation disposes the watch subscription to
+			// stop further notifications, then passes the outcome through unchanged.
 			return tcs.Task.ContinueWith( t =>
 			{
+			registration.Dispose();
 			if ( watchHandle != null )
 				watchHandle.Dispose();
-			return t.Result;
-			} );
+			return t;
+			} ).Unwrap();
 			}
 
 		internal struct ResultWithTimeout<T>
@@ -226,15 +223,41 @@
 		/// <summary>
 		/// The task races a delay. For example, with a 30 s timeout and a job that finishes in 5 s,
 		/// the result is (info, false). On timeout, the original task keeps running, its result is
-		/// ignored, and Value is default(T).
+		/// ignored, and Value is default(T). A task that fails in time rethrows its own exception.
 		/// </summary>
 		public static async Task<ResultWithTimeout<T>> WaitWithTimeout<T>( this Task<T> t, TimeSpan timeout )
 			{
-			var winner = await Task.WhenAny( t, Task.Delay( timeout ) );
-
-			if ( winner == t )
-				return new ResultWithTimeout<T>( t.Result, false );
-			return new ResultWithTimeout<T>( default( T ), true );
+			using ( var delayCancellation = new CancellationTokenSource() )
+				{
+				var winner = await Task.WhenAny( t, Task.Delay( timeout, delayCancellation.Token ) );
+				if ( winner != t )
+					return new ResultWithTimeout<T>( default( T ), true );
+
+				// Stops the timer, which would otherwise run for the rest of the timeout.
+				delayCancellation.Cancel();
+				return new ResultWithTimeout<T>( await t, false );
+				}
+			}
+
+		/// <summary>
+		/// Waits like WaitWithTimeout, but also ends the journal watch when the time limit passes.
+		/// </summary>
+		public static async Task<ResultWithTimeout<RequestInfo>> WaitForJobFinish( this IJournalWatcher journalWatcher,
+				IControllerService controller, Guid requestId, TimeSpan timeout )
+			{
+			using ( var cancellation = new CancellationTokenSource() )
+				{
+				try
+					{
+					return await journalWatcher.WaitForJobFinish( controller, requestId, cancellation.Token )
+							.WaitWithTimeout( timeout );
+					}
+				finally
+					{
+					// This has no effect once the job has finished.
+					cancellation.Cancel();
+					}
+				}
 			}
 
 		internal struct RequestInfo
@@ -243,6 +266,29 @@
 			public string PrimaryUrl { get; set; }
 			public JournalEntryStatus State { get; set; }
 			public ExceptionDetail Exception { get; set; }
+			}
+
+		// If a query returns a different result type, the cast gives null, so PrimaryUrl or
+		// Exception stays null while State still records the status.
+		private static RequestInfo ReadFinishedJob( IControllerService controller, Guid requestId, JournalEntryStatus status )
+			{
+			var info = new RequestInfo { State = status, RequestId = requestId.ToString() };
+			switch ( status )
+				{
+				case JournalEntryStatus.Done:
+					var primaryUri = controller.SelectJournalEntries( new JournalEntryUriQuery { Id = requestId } ) as JournalEntryQueryValueResult<string>;
+					info.PrimaryUrl = primaryUri.IfNotNull( x => x.Value );
+					break;
+				case JournalEntryStatus.Cancelled:
+					break;
+				case JournalEntryStatus.Error:
+					var details = controller.SelectJournalEntries( new JournalEntryDetailsQuery { Id = requestId } ) as JournalEntryQueryValueResult<ExceptionDetail>;
+					info.Exception = details.IfNotNull( x => x.Value );
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+				}
+			return info;
 			}
 
 		internal struct UserInfo
